A Profissional can gain specialties, Convenio contracts and secretaries, but has no operation for losing them. When a specialty is dropped, a contract ends or a secretary is reassigned, the calling code has to work on the link lists itself, and adding the same item twice silently leaves two links. We want to unlink each of the three kinds, including a single operator code of a Convenio, to ask whether something is already linked, and to set the specialties or secretaries to a chosen selection while keeping links that still apply. Callers must learn which links went away. Existing Add and Get behaviour stays as it is.

The opening comment of the class describes its contract well: each Add method creates a link, points it back at this instance, appends it and returns it, with no duplicate check. AddEspecialidade ends with Cbos.Add(novo) and return novo, and the other two Add methods have the same shape. There is a way in for every kind of link and no matching way out. The lists are publicly reachable, as the Secretarias property shows with its open getter and setter, so a caller can take a link out, but each caller then has to decide alone how to match it.

That matters because a selection changes over time. Take a professional linked to Cbo 1 and Cbo 2, whose specialties should now be 2 and 3. With what exists, AddEspecialidade for Cbo 3 gives links to 1, 2 and 3, and Cbo 1 stays until somebody manipulates the list by hand. Adding all the wanted ones again is worse: the links become 1, 2, 2 and 3, because Add never looks at what is there.

One option is to make the Add methods refuse or reuse duplicates. I reject it. Callers receive a new link from Add today, and the documented lack of a check is something they may count on. For contracts it would also be wrong, since a Convenio can plausibly be linked twice with different operator codes. So Add keeps its behaviour, and the new operations sit beside it.

For removal I want three methods named after their Add counterparts: RemoveEspecialidade by Cbo id, RemoveConvenio by Convenio id, and RemoveSecretaria by the secretary. Each removes every matching link, not just the first, because duplicates can exist and a caller who says a specialty is gone does not expect a second copy to survive. Each returns the removed links. Those links are probably stored rows as well, and whoever owns persistence may need to delete them; an empty result simply means nothing matched.

RemoveConvenio also takes an optional operator code. Suppose Convenio 7 is linked with codes "100" and "200". Calling it with 7 and "100" takes out only the first link and leaves "200"; calling it with 7 alone takes out both; calling it with 7 and "999" takes out nothing and returns an empty list. Null means no restriction on the code, so a link whose own code is null cannot be singled out this way. I accept that and state the meaning of an omitted code in the method's summary.

For the chosen selection I add AtualizaEspecialidades and AtualizaSecretarias. Clearing the list and adding everything again would be shorter, but it would discard links that are still valid along with whatever identity they already have in storage. Instead, links whose item is still chosen stay as the same objects, the others leave, and only missing items go through the existing Add method. In the example of Cbos 1 and 2 becoming 2 and 3, the original link to 2 remains, a new link to 3 follows it, and the link to 1 is returned.

I do not offer the same for contracts. A contract carries a code and a number of return days besides the Convenio, so a bare list of Convenios would not say enough to create the missing links. Removal plus AddConvenio, which already takes those values, covers that need without inventing a new input type.

Duplicates deserve a clear rule in the selection methods. If Cbo 2 is already linked twice and is still chosen, keeping both would contradict the idea of a selection, so the first in list order stays and the extra one is returned with the removed links. On the way in, a selection naming Cbo 3 twice produces one link, because the presence check runs again after the first addition.

The selection is copied with ToList before anything else. A caller may well pass a query built on the professional's own list, and reading it lazily while that list is being altered would break. The copy also means a null selection fails before any link is touched, and an empty selection is a legitimate way to clear everything.

Matching follows what the class already does where it can: the Get methods compare x.Cbo.Id and x.Convenio.Id, so removal and the new checks do too. For secretaries no id comparison exists here, so I use object equality. If the entity type defines equality by identity in storage, two instances of the same secretary match; otherwise the same instance is required. Which of the two holds still has to be checked. GetContratadoSecretaria gives that rule one public home for lookup and fills the gap beside the two existing Get methods.

The presence questions become TemConvenio, TemSecretaria and an overload of TemCbo that takes an id. They follow the null-safe form of the present TemCbo, so a professional whose list was never created answers false. The parameterless TemCbo keeps its meaning. A caller can now ask before calling Add, which is the sensible counterpart to Add not checking.

The shared removal deserves care. Calling Remove on the collection relies on Equals, and if unsaved links count as equal to each other, the wrong one could go. Assigning a filtered new list would avoid that, but anything holding the old list, probably including the persistence layer, would keep stale content. So RemoveVinculos works out the removed and kept links first, then empties and refills the same list. It leaves the list alone when nothing matches and returns an empty result for a null one. Taking ICollection and a Func is enough, which is why System has to be imported.

I leave the back reference on a removed link pointing at this professional. A caller deleting the stored link may still need to know whose it was, and clearing it could look like a change to the link itself. The header comment also has to say more: it currently speaks of every Get method choosing by id or lowest Id, which the secretary lookup does not do. Other entities hold a Profissional as a plain property, and nothing about that use changes.

Tests should pin the move from Cbos 1 and 2 to 2 and 3, checking that the link to 2 is the same object and that the returned list holds only the link to 1. They should also cover an existing duplicate collapsing to its first link, a repeated item in the selection, an empty selection, the three RemoveConvenio cases with codes, removal when nothing matches, and a null list. One more case should hold a reference to the list across a removal and confirm that it shows the new content, and another should remove one of two unsaved links and verify that the other remains.

@@ -2,13 +2,17 @@
  * Professional user, derived from UsuarioMed, holding specialties as ProfissionalCbo links,
  * Convenio contracts as ContratadoConvenio links and assigned secretaries as ContratadoSecretaria
  * links. Each Add method creates the link, points it back at this instance, appends it (first
- * creating the list if it is null) and returns it, with no duplicate check. Each Get method picks
- * a link by the related id, or takes the one with the lowest Id when no id is given.
+ * creating the list if it is null) and returns it, with no duplicate check. Each Remove method
+ * takes every matching link out of the list and returns the removed links. Each Atualiza method
+ * leaves exactly one link per chosen item, keeping the links that still apply.
+ * GetContratadoConvenio and GetProfissionalCbo pick a link by the related id, or take the one with
+ * the lowest Id when no id is given. GetContratadoSecretaria picks a link by its Secretaria.
  */
 using Pelnerex.LorlaTec.Dominio.ObjetosValor;
 using Fenbetec.Dominio.Agregacoes;
 using Fenbetec.Dominio.Extensoes;
 using Fenbetec.Dominio.Validacoes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -53,6 +57,40 @@
             };
             Cbos.Add(novo);
             return novo;
+        }
+
+        /// <summary>
+        /// Removes every link to the given Cbo and returns the removed links, or an empty list if
+        /// there was none.
+        /// </summary>
+        public IList<ProfissionalCbo> RemoveEspecialidade(long cboId)
+        {
+            return RemoveVinculos(Cbos, x => x.Cbo.Id == cboId);
+        }
+
+        /// <summary>
+        /// Makes the given Cbos the only specialties, with one link each. Links that still apply
+        /// are kept, missing ones are appended, and the removed links are returned.
+        /// </summary>
+        public IList<ProfissionalCbo> AtualizaEspecialidades(IEnumerable<Cbo> cbos)
+        {
+            // Copied first, since the selection may be a query over this instance's own links.
+            List<Cbo> selecionados = cbos.ToList();
+
+            // Of several links to the same Cbo, only the first in list order stays.
+            IList<ProfissionalCbo> removidos = RemoveVinculos(Cbos, x =>
+                !selecionados.Any(cbo => cbo.Id == x.Cbo.Id)
+                || !ReferenceEquals(x, GetProfissionalCbo(x.Cbo.Id)));
+
+            foreach (Cbo cbo in selecionados)
+            {
+                if (!TemCbo(cbo.Id))
+                {
+                    AddEspecialidade(cbo);
+                }
+            }
+
+            return removidos;
         }
 
         /// <summary>
@@ -76,6 +114,16 @@
             return novo;
         }
 
+        /// <summary>
+        /// Removes the links to the given Convenio and returns them. With codigoNaOperadora, only
+        /// the links with exactly that code are removed; when it is omitted, all of them are.
+        /// </summary>
+        public IList<ContratadoConvenio> RemoveConvenio(long convenioId, string codigoNaOperadora = null)
+        {
+            return RemoveVinculos(Convenios, x => x.Convenio.Id == convenioId
+                && (codigoNaOperadora == null || x.CodigoNaOperadora == codigoNaOperadora));
+        }
+
         public ContratadoSecretaria AddSecretaria(Secretaria secretaria)
         {
             if (Secretarias == null)
@@ -92,6 +140,37 @@
             return novo;
         }
 
+        /// <summary>
+        /// Removes every link to the given Secretaria and returns the removed links, or an empty
+        /// list if there was none.
+        /// </summary>
+        public IList<ContratadoSecretaria> RemoveSecretaria(Secretaria secretaria)
+        {
+            return RemoveVinculos(Secretarias, x => object.Equals(x.Secretaria, secretaria));
+        }
+
+        /// <summary>
+        /// Same rule as AtualizaEspecialidades, applied to Secretarias.
+        /// </summary>
+        public IList<ContratadoSecretaria> AtualizaSecretarias(IEnumerable<Secretaria> secretarias)
+        {
+            List<Secretaria> selecionadas = secretarias.ToList();
+
+            IList<ContratadoSecretaria> removidos = RemoveVinculos(Secretarias, x =>
+                !selecionadas.Any(secretaria => object.Equals(secretaria, x.Secretaria))
+                || !ReferenceEquals(x, GetContratadoSecretaria(x.Secretaria)));
+
+            foreach (Secretaria secretaria in selecionadas)
+            {
+                if (!TemSecretaria(secretaria))
+                {
+                    AddSecretaria(secretaria);
+                }
+            }
+
+            return removidos;
+        }
+
         public ContratadoConvenio GetContratadoConvenio(long? convenioId = new long?())
         {
             if (!convenioId.HasValue)
@@ -111,6 +190,11 @@
             }
         }
 
+        public bool TemConvenio(long convenioId)
+        {
+            return (Convenios != null) && Convenios.Any(x => x.Convenio.Id == convenioId);
+        }
+
         /// <summary>
         /// Same selection rule as GetContratadoConvenio, applied to Cbos and matched on the related
         /// Cbo's Id.
@@ -128,6 +212,20 @@
                 return Cbos
                     .FirstOrDefault(x => x.Cbo.Id == cboId);
             }
+        }
+
+        /// <summary>
+        /// Returns the first link to the given Secretaria in list order, or null if none matches.
+        /// </summary>
+        public ContratadoSecretaria GetContratadoSecretaria(Secretaria secretaria)
+        {
+            return Secretarias
+                .FirstOrDefault(x => object.Equals(x.Secretaria, secretaria));
+        }
+
+        public bool TemSecretaria(Secretaria secretaria)
+        {
+            return (Secretarias != null) && GetContratadoSecretaria(secretaria) != null;
         }
                               
         /// <summary>
@@ -175,6 +273,11 @@
             return (Cbos != null) && Cbos.Any();
         }
 
+        public bool TemCbo(long cboId)
+        {
+            return (Cbos != null) && Cbos.Any(x => x.Cbo.Id == cboId);
+        }
+
         [TamanhoString(20)]
         public string Cpf { get; set; }
 
@@ -190,5 +293,32 @@
 
         [NaoSerializarOData]
         public IList<ContratadoSecretaria> Secretarias { get; set; }
+
+        /// <summary>
+        /// Takes the links that meet the criterion out of the list and returns them. The list
+        /// instance and the order of the kept links stay the same.
+        /// </summary>
+        private static IList<T> RemoveVinculos<T>(ICollection<T> vinculos, Func<T, bool> criterio)
+        {
+            if (vinculos == null)
+            {
+                return new List<T>();
+            }
+
+            List<T> removidos = vinculos.Where(criterio).ToList();
+            if (removidos.Any())
+            {
+                // Remove would compare with Equals and could take out another link that counts as
+                // equal, so the same list is refilled with exactly the links to keep.
+                List<T> mantidos = vinculos.Where(x => !criterio(x)).ToList();
+                vinculos.Clear();
+                foreach (T vinculo in mantidos)
+                {
+                    vinculos.Add(vinculo);
+                }
+            }
+
+            return removidos;
+        }
     }
 }
